On-the-fly and forced calibration for a chart analysis can quietly do nothing, or work against something other than the tables stored in the device, and no trace is left of it. A simulation run before the simulated report exists returns silently, traces without a simulator are passed over, and an empty virtual calibration slot is replaced by a new table without a word.

Please make these paths report what they did and what they skipped. Problems should reach the platform's trace output by default, with routine detail available on request. Calibration results and exceptions must stay as they are.

The calibration code in this class has several places where the outcome depends on state that the calls themselves do not report. ExecuteSimulation is the plainest: it runs the TCD traces only when calReport and calTraces are both non-null, and otherwise falls out of the method. A caller that gets the order wrong sees an unchanged chart, which looks exactly like a simulation that ran and made no difference.

ForcedCal has the same weakness with a worse ending. With isCal true it takes reportGroup straight from calReport, and the comment beside it already admits that this is null if InitializeSimulation has not run. That null goes on to UpdateCalibrationTable on the first simulator found. What happens there is up to the simulator, but most likely it is a null reference failure some distance from the real cause, which is a missing call earlier on.

The loops in ForcedCal also hide their own results. A trace whose GetSimulator returns null is skipped, and a simulator already handled for another trace is not updated again. Both are right, but if every trace is skipped the method completes normally having recalibrated nothing, and nothing tells that apart from success.

The table selection in initializeSim is the third blind spot. On the hybrid path, CalibrationTableID picks an analysis entry, and that entry supplies one index for the timed events and another for the virtual calibration table. If the calibration slot is empty, a table from CreateNewCalTable is used instead. Anyone wondering why the calibrated figures do not match the device needs to know that this substitution took place, and at present has to step through the code to learn it.

I want diagnostics the platform already provides, so I use a static TraceSource from System.Diagnostics, named after the class. Its level starts at Warning. The suspicious cases therefore reach the attached trace listeners without any setup, while Information and Verbose events stay quiet until somebody raises the level. I prefer that to message boxes or new exceptions, because either would change what the user interface gets from these calls, and the aim is only to make the existing behaviour visible.

Each message starts with the analysis cycle itself, passed as a format argument and not as a prebuilt string. The cycle's ToString is thus needed only when an event is really written, so a disabled level costs little more than the argument array. It also keeps messages apart when several analyses are loaded into one chart, which the tool strip allows for, since it creates a Chart3DXAnalysis per cycle and works on a selected one.

In ForcedCal the two branches hold the same loop twice, differing only in where the report group comes from. Putting counters and messages into both copies would invite them to drift, so I let each branch choose its report group and move the loop into one private helper, updateSimulators. The helper keeps the comparison by reference over simList. I do not swap it for List.Contains, because that goes through Equals and could merge two distinct simulators if their type ever defines equality.

The helper counts two things beside the simulators it updates: traces that share an already updated simulator, and traces that have none. Take three source traces sharing one simulator, with isCal false. The present lines call UpdateCalibrationTable once and return silently. The new lines also call it once, and then write an Information event saying that 1 simulator was updated for 3 traces, 2 shared and 0 without a simulator. If no simulator was updated at all, the same summary goes out as a Warning, because a forced calibration that touches nothing is almost never what the caller meant.

For the missing report I write a Warning and carry on with the null as before. Returning early is tempting, but it would turn a possible exception into a silent success for the caller, and that is a change of behaviour to be decided separately. The tool strip container does call ForcedCal(iApp, true), so that path is in real use. If the simulator does throw, the warning is already in the output ahead of the exception, and the summary simply never follows.

In ExecuteSimulation the existing condition stays and gains an else that warns about the skipped run. I also warn when the report exists but there is no TCD trace: with calTraces of length 0 the foreach body never runs, so this is another run with no effect. The comment that says the method does nothing before InitializeSimulation has to be corrected, since it now warns. I do not suppress repeats; each such call is a separate no-op, and a string of them says something about the caller too.

In initializeSim I write the chosen indexes before the tables are looked up. The order matters: should an index lie outside the table array, the detail event with the offending value has already gone out. Suppose CalibrationTableID is 2 on a hybrid device and entry 2 points to timed event table 1 and virtual calibration table 5, whose slot is null. Today a new table is created and nothing is said. With the new lines an Information event names 2, 1 and 5, a Warning says slot 5 is empty and a new table is used, and then the same CreateNewCalTable(true) call follows.

The older device classes index both table sets directly by CalibrationTableID and have no such fallback, so a null entry there goes straight into the AnalysisReportGroup. I add one check after both branches that warns if either table is missing and says which. It covers the timed event table on the hybrid path as well, which is not replaced when it is null. The null still goes to the report group, as it does now.

Two smaller events complete the picture. The constructor writes how many traces the cycle has and how many of them are TCD, at Information level only, because a cycle without TCD traces may be perfectly ordinary until someone tries to calibrate it. InitializeSimulation records whether it built the simulated report for the first time or replaced an earlier one, which helps when a second call discards a simulation in progress.

A test should attach a listener to the trace output and pin down the cases that are silent today: ExecuteSimulation before InitializeSimulation gives one warning and no exception, a null virtual slot gives a warning naming its index, and a forced calibration where no trace has a simulator gives a summary at Warning level. It should also check that three traces with one shared simulator still cause exactly one UpdateCalibrationTable call, since moving the loop is the only part of this that could disturb the results.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using static Mibedor.ICE.MFC.View3DX;
 using System.Drawing;
 using Mibedor.Devices;
@@ -47,6 +48,12 @@
         bool isCalMode;
 
         SolidBrush brush;
+
+        /// <summary>
+        /// Diagnostics of the calibration paths. Warnings are written by default; the table
+        /// selection and the run summaries need the level raised to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource log = new TraceSource(nameof(Chart3DXAnalysis), SourceLevels.Warning);
         #endregion
 
         #region StateManagement
@@ -172,6 +179,9 @@
                 }
 
             this.calTraces = list.ToArray();
+            log.TraceEvent(TraceEventType.Information, 0,
+                "{0}: {1} trace(s) loaded, {2} of them TCD",
+                this.source, this.sourceTraces.Length, this.calTraces.Length);
             this.brush = new SolidBrush(this.myColor);
         }
         #endregion
@@ -297,7 +307,11 @@
 
             ires.Initialize(this.source.Report.Results);
 
+            bool isRebuild = (this.calReport != null);
             this.calReport = this.initializeSim(iApp, ires);
+            log.TraceEvent(TraceEventType.Information, 0,
+                "{0}: simulated calibration report {1}",
+                this.source, (isRebuild ? "replaced" : "built"));
         }
 
         /// <summary>
@@ -319,20 +333,42 @@
                 IHybridAnalyses hybrid = iApp[SectionCode.Setup_Analyses] as IHybridAnalyses;
                 IHybridAnalysis hAnal = hybrid.Array[index];
 
+                // Written before the lookups, so a bad index is on record if one of them throws.
+                log.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: device {1}, hybrid analysis {2} uses timed event table {3} and virtual calibration table {4}",
+                    this.source, iApp.Link.Class, index,
+                    hAnal.TimedEventTableIndex, hAnal.VirtualCalibrationTableIndex);
+
                 teTable = teTables.Tables[hAnal.TimedEventTableIndex];
                 calTable = calTables.Tables[hAnal.VirtualCalibrationTableIndex];
 
                 // An empty virtual calibration slot gets a newly created table, so the report
-                // group never receives a null table on this path.
+                // group never receives a null calibration table on this path.
                 if (calTable == null)
+                {
+                    log.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: virtual calibration table {1} is empty, a new table is used instead",
+                        this.source, hAnal.VirtualCalibrationTableIndex);
                     calTable = ((IHybridMoleComponentCalTables)calTables).CreateNewCalTable(true);
+                }
             }
             else
             {
+                log.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: device {1} uses timed event and calibration table {2}",
+                    this.source, iApp.Link.Class, this.source.Report.Results.CalibrationTableID);
+
                 teTable = teTables.Tables[this.source.Report.Results.CalibrationTableID];
                 calTable = calTables.Tables[this.source.Report.Results.CalibrationTableID];
             }
 
+            if ((teTable == null) || (calTable == null))
+                log.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: report group built with missing tables (timed events {1}, calibration {2})",
+                    this.source,
+                    (teTable == null ? "missing" : "present"),
+                    (calTable == null ? "missing" : "present"));
+
 
             IAnalysisResults results = iApp[SectionCode.Result_Analysis] as IAnalysisResults;
             return new AnalysisReportGroup(iApp, iRes, calTable, teTable);
@@ -340,13 +376,21 @@
 
         public void ExecuteSimulation()
         {
-            // Does nothing until InitializeSimulation has set calReport. Only the TCD traces are
-            // run against it.
+            // Only logs a warning until InitializeSimulation has set calReport. Only the TCD
+            // traces are run against it.
             if ((calReport != null) && (calTraces != null))
             {
+                if (calTraces.Length == 0)
+                    log.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: simulation has no effect, the cycle has no TCD trace", this.source);
+
                 foreach (Chart3DXTrace c in calTraces)
                     c.ExecuteSimulationBrief(this.calReport);
             }
+            else
+                log.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: simulation skipped, {1}", this.source,
+                    (calReport == null ? "there is no simulated report yet" : "there is no TCD trace list"));
         }
 
         /// <summary>
@@ -363,61 +407,70 @@
                 if (!isCal)
                 {
                     reportGroup = this.initializeSim(iApp, this.source.Report.Results);
-
-                    List<object> simList = new List<object>();
-                    foreach (Chart3DXTrace t in ccTraces)
-                    {
-                        // Several traces can share one simulator, so simulators are compared by
-                        // reference and each is updated once. For example, three traces sharing
-                        // one simulator cause a single UpdateCalibrationTable call.
-                        ATraceSimulator sim = t.Source.GetSimulator();
-                        if (sim != null)
-                        {
-                            bool isContained = false;
-                            for (int i = 0; i < simList.Count; i++)
-                                if (simList[i] == sim)
-                                {
-                                    isContained = true;
-                                    break;
-                                }
-
-                            if (!isContained)
-                            {
-                                sim.UpdateCalibrationTable(reportGroup, iApp);
-                                simList.Add(sim);
-                            }
-                        }
-                    }
                 }
                 else
                 {
                     // The report group here is calReport, which is null if InitializeSimulation
                     // has not run.
                     reportGroup = this.calReport;
-
-                    List<object> simList = new List<object>();
-                    foreach (Chart3DXTrace t in ccTraces)
+                    if (reportGroup == null)
+                        log.TraceEvent(TraceEventType.Warning, 0,
+                            "{0}: forced calibration requested, but there is no simulated report yet",
+                            this.source);
+                }
+
+                this.updateSimulators(ccTraces, reportGroup, iApp, isCal);
+            }
+        }
+
+        /// <summary>
+        /// Hands the report group to every distinct simulator behind the given traces and logs how
+        /// many were updated, shared or missing.
+        /// </summary>
+        private void updateSimulators(Chart3DXTrace[] traces, AnalysisReportGroup reportGroup, IDeviceApplication iApp, bool isCal)
+        {
+            int shared = 0;
+            int missing = 0;
+
+            List<object> simList = new List<object>();
+            foreach (Chart3DXTrace t in traces)
+            {
+                // Several traces can share one simulator, so simulators are compared by
+                // reference and each is updated once. For example, three traces sharing
+                // one simulator cause a single UpdateCalibrationTable call.
+                ATraceSimulator sim = t.Source.GetSimulator();
+                if (sim != null)
+                {
+                    bool isContained = false;
+                    for (int i = 0; i < simList.Count; i++)
+                        if (simList[i] == sim)
+                        {
+                            isContained = true;
+                            break;
+                        }
+
+                    if (!isContained)
                     {
-                        ATraceSimulator sim = t.Source.GetSimulator();
-                        if (sim != null)
-                        {
-                            bool isContained = false;
-                            for (int i = 0; i < simList.Count; i++)
-                                if (simList[i] == sim)
-                                {
-                                    isContained = true;
-                                    break;
-                                }
-
-                            if (!isContained)
-                            {
-                                sim.UpdateCalibrationTable(reportGroup, iApp);
-                                simList.Add(sim);
-                            }
-                        }
+                        sim.UpdateCalibrationTable(reportGroup, iApp);
+                        simList.Add(sim);
                     }
-                }
-            }
+                    else
+                        shared++;
+                }
+                else
+                {
+                    missing++;
+                    log.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: {1} trace has no simulator and is not recalibrated",
+                        this.source, t.Source.SensorClass);
+                }
+            }
+
+            // A forced calibration that reached no simulator changed nothing, so it is a warning.
+            log.TraceEvent((simList.Count == 0) ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "{0}: forced calibration against the {1} report updated {2} simulator(s) for {3} trace(s), {4} shared, {5} without simulator",
+                this.source, (isCal ? "simulated" : "recorded"),
+                simList.Count, traces.Length, shared, missing);
         }
         #endregion
 
